Changing a publication profile target means setting ProfileID, TargetID and Variable one at a time, and each assignment reaches the COM object at once. An editing screen cannot abandon a half-made change, and a refused assignment leaves a mix of old and new values. Please let callers open an edit with BeginEdit, then apply it as a whole with EndEdit or drop it with CancelEdit. The target should read back its uncommitted values meanwhile, while the COM object and other wrappers keep the committed ones. A failed EndEdit should put back what it wrote and stay open. Disposing drops uncommitted values. Code that never opens an edit must behave as today.

The three setters each do the same thing today: they test m_Impl, assign the value straight to the matching COM property and keep the wrapper alive. There is no moment at which the wrapper knows that several assignments belong together. Yet ProfileID, TargetID and Variable describe one record, and a caller who repoints a target will usually want to change more than one of them.

Two problems follow. The first is abandoning a change: a caller who has assigned ProfileID and then changes their mind must have remembered the old number, because the COM object already holds the new one. The second is partial failure. If COM refuses the last of three assignments, the first two have landed and nothing in the setters undoes them.

Take a target holding ProfileID 5, TargetID 12 and Variable "Region", and a caller who assigns 7, 20 and "Country". Suppose COM throws on the Variable assignment. With the present setters the target is left at 7, 20 and "Region", a combination nobody asked for. With an edit opened first, the three assignments only stage values, and the exception surfaces from EndEdit after TargetID and ProfileID have been written back, so COM holds 5, 12 and "Region" again.

In that same failed case I want the edit to stay open. The getters then still answer 7, 20 and "Country", so the caller can correct Variable and call EndEdit again, or call CancelEdit and read 5, 12 and "Region". Dropping the staged values on failure would force a screen to collect the input a second time.

The obvious alternative is to keep the setters as they are, take a snapshot in BeginEdit and write it back on cancel. It needs less code in the accessors, but every intermediate state still reaches COM, and anyone holding the same COM object sees it. Cancelling would also become a series of COM writes that can fail by themselves. With staging, CancelEdit touches no COM property at all, which is what a cancel ought to be.

The framework has IEditableObject with exactly these three method names, and declaring it is tempting. I leave it off on purpose. Windows Forms binding calls BeginEdit by itself on items that implement it, so a screen that already binds to a target would start holding values back without anyone asking for it. Keeping the methods as plain public members makes the new behaviour something a caller chooses. The names match, so adding the interface later stays a small step.

The staged integers fit a nullable: no value means the field has not been assigned during this edit. Variable cannot work that way, because the setter accepts null today and passes it on to COM. Staging null has to mean that the caller wants null written, so a separate flag records that Variable was assigned. Without it, assigning null in an edit would be silently lost, and the getter would go on showing the old text.

The getters return a staged value when there is one and otherwise read COM as before. So after BeginEdit and an assignment of 7 to ProfileID alone, ProfileID reads 7 while TargetID still reads 12 from COM. I prefer this to copying all three fields in BeginEdit: opening an edit costs no COM call, and EndEdit writes only what was assigned. A field nobody touched is neither rewritten nor reset to a stale copy.

EndEdit reads the old ProfileID and TargetID before its first write, and only for those that are staged. If such a read throws, nothing has been changed and the edit is still open. Variable goes last, so its old value is never needed: once it has been written, nothing remains that can fail. This does assume that a refused COM assignment leaves its field alone, which is probably so. Whether a freshly created target allows its ids to be read before they are set still has to be checked against the real COM object.

Putting values back can fail too, for instance when the connection behind COM has gone. In that case the exception from the restoring assignment replaces the first one, and the record may stay mixed. I accept this rather than swallow the second error, because hiding it would suggest to the caller that the old values are back. The edit stays open there as well, since the staged values are cleared only after every write has succeeded.

The lifecycle rules should be forgiving in the harmless cases. BeginEdit during an open edit does nothing and keeps what is staged, and EndEdit or CancelEdit without an open edit simply returns. On a disposed instance all three throw ObjectDisposedException, using the same test as the accessors. Dispose discards staged values instead of committing them: the finalizer may reach it, and writing to COM from there because a caller forgot EndEdit would be a nasty surprise.

COM_CLASS and COM_INTERFACE hand out the held COM object, and Interface builds a second wrapper with its own reference. None of them can know about staged values, so during an open edit they show the committed ones. That is the desired isolation, but it is easy to trip over, so the comments there should say it. The comments describing how the accessors forward to COM need the same care, because forwarding is no longer the only path.

Existing callers should notice nothing. Until BeginEdit runs, the staged fields are empty and the editing flag is false, so each accessor takes the same COM path after one extra test. Elsewhere in the program, Add returns a PublicationProfileTarget and Next hands one out through an out parameter; neither signature depends on anything that changes here, and no existing member gets a new type or name.

Tests should use a fake implementation of the internal interface that can be told to refuse a given property. They should pin down that staged values are readable but absent from the fake until EndEdit, that CancelEdit causes no writes, and that a staged null for Variable is really written. The failing case matters most: refuse Variable, then check that the fake holds 5 and 12, that the wrapper still reads 7 and 20, and that a second EndEdit succeeds once the refusal is lifted. A last one should assign without an edit and see the value arrive immediately. Disposal releases a real COM reference, so that part probably needs a genuine COM object.

@@ -1,8 +1,11 @@
 /*
  * Wraps one COM target record with three settable fields: ProfileID, TargetID and Variable. Every
  * getter and setter checks whether m_Impl has been cleared by Dispose, and if so throws
- * ObjectDisposedException. Otherwise it forwards to the COM object and keeps the COM wrapper alive
- * for the length of the call. Dispose releases the one COM reference and clears the field, and the
+ * ObjectDisposedException. Outside an open edit it then forwards to the COM object and keeps the
+ * COM wrapper alive for the length of the call. Between BeginEdit and EndEdit or CancelEdit the
+ * setters stage their values here instead, and the getters return a staged value where there is
+ * one and read COM where there is none. Dispose releases the one COM reference, clears the field
+ * and drops staged values, and the
  * finalizer calls the same Dispose. The Interface property and the public constructor both produce
  * a second wrapper around the COM object reached through its IUnknown pointer.
  */
@@ -17,6 +20,19 @@
         /// The COM object this wrapper owns. A null value means it has been disposed.
         /// </summary>
         private BusinessObjects.Enterprise.Desktop.Internal.ISPublicationProfileTarget m_Impl;
+
+        /// <summary>
+        /// True from BeginEdit until the edit is applied, cancelled or dropped by Dispose.
+        /// </summary>
+        private System.Boolean m_Editing;
+
+        // Values assigned during the open edit. An empty id has not been assigned. Null is a value
+        // that callers may assign to Variable, so a separate flag records that assignment.
+        private System.Int32? m_PendingProfileID;
+        private System.Int32? m_PendingTargetID;
+        private System.String m_PendingVariable;
+        private System.Boolean m_VariablePending;
+
         internal ISPublicationProfileTarget Interface
         {
             get
@@ -29,7 +45,8 @@
                 System.Runtime.InteropServices.Marshal.Release(ptr);
 
                 // The caller receives a separate PublicationProfileTarget instance that owns its
-                // own reference and needs its own Dispose.
+                // own reference and needs its own Dispose. Values staged in an open edit stay with
+                // this instance and are not carried over.
                 System.Object bfc = new BusinessObjects.Enterprise.Desktop.PublicationProfileTarget(
                     (BusinessObjects.Enterprise.Desktop.Internal.ISPublicationProfileTarget)obj);
 
@@ -38,6 +55,7 @@
         }
         /// <summary>
         /// Both properties return the held COM object directly, and both are null after Dispose.
+        /// During an open edit the COM object still holds the committed values.
         /// </summary>
         public BusinessObjects.Enterprise.Desktop.Internal.PublicationProfileTarget COM_CLASS
         {
@@ -85,17 +103,88 @@
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_Impl);
                 m_Impl = null;
             }
+            // An edit that is still open is dropped, never committed from here.
+            ClearEdit();
             System.GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Opens an edit. Until EndEdit or CancelEdit, assigned values are held in this instance
+        /// and do not reach COM. Does nothing when an edit is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
+            m_Editing = true;
+        }
+
+        /// <summary>
+        /// Writes the staged values to COM and closes the edit. When COM refuses one of them, the
+        /// values already written are put back, the edit stays open and the exception is passed on.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
+            if (!m_Editing) return;
+
+            // The old ids are read before the first write, so a failing read changes nothing.
+            System.Int32 oldProfileID = m_PendingProfileID.HasValue ? m_Impl.ProfileID : 0;
+            System.Int32 oldTargetID = m_PendingTargetID.HasValue ? m_Impl.TargetID : 0;
+            System.Boolean profileWritten = false;
+            System.Boolean targetWritten = false;
+            try
+            {
+                if (m_PendingProfileID.HasValue)
+                {
+                    m_Impl.ProfileID = m_PendingProfileID.Value;
+                    profileWritten = true;
+                }
+                if (m_PendingTargetID.HasValue)
+                {
+                    m_Impl.TargetID = m_PendingTargetID.Value;
+                    targetWritten = true;
+                }
+                // Variable is written last, so it never has to be put back.
+                if (m_VariablePending) m_Impl.Variable = m_PendingVariable;
+            }
+            catch
+            {
+                // An exception thrown while putting values back replaces the first one.
+                if (targetWritten) m_Impl.TargetID = oldTargetID;
+                if (profileWritten) m_Impl.ProfileID = oldProfileID;
+                throw;
+            }
+            System.GC.KeepAlive(m_Impl);
+            ClearEdit();
+        }
+
+        /// <summary>
+        /// Closes the edit and forgets the staged values without calling COM.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
+            ClearEdit();
+        }
+
+        private void ClearEdit()
+        {
+            m_Editing = false;
+            m_PendingProfileID = null;
+            m_PendingTargetID = null;
+            m_PendingVariable = null;
+            m_VariablePending = false;
+        }
+
         public System.Int32 ProfileID
         {
             get
             {
                 if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
+                if (m_PendingProfileID.HasValue) return m_PendingProfileID.Value;
                 System.Int32 returnValue = m_Impl.ProfileID;
                 // GC.KeepAlive keeps the runtime callable wrapper reachable until the COM property
-                // call has returned. Every accessor below repeats this step.
+                // call has returned. Every accessor below repeats this step when it calls COM.
                 System.GC.KeepAlive(m_Impl);
                 return returnValue;
             }
@@ -104,6 +193,11 @@
                 if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
                 // Because the disposal test comes first, a write to a disposed instance throws
                 // instead of reaching COM.
+                if (m_Editing)
+                {
+                    m_PendingProfileID = value;
+                    return;
+                }
                 m_Impl.ProfileID = value;
                 System.GC.KeepAlive(m_Impl);
             }
@@ -114,6 +208,7 @@
             get
             {
                 if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
+                if (m_PendingTargetID.HasValue) return m_PendingTargetID.Value;
                 System.Int32 returnValue = m_Impl.TargetID;
                 System.GC.KeepAlive(m_Impl);
                 return returnValue;
@@ -121,7 +216,12 @@
             set
             {
                 if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
-                // TargetID uses the same check, forward and KeepAlive order as ProfileID.
+                // TargetID uses the same check, stage, forward and KeepAlive order as ProfileID.
+                if (m_Editing)
+                {
+                    m_PendingTargetID = value;
+                    return;
+                }
                 m_Impl.TargetID = value;
                 System.GC.KeepAlive(m_Impl);
             }
@@ -132,6 +232,7 @@
             get
             {
                 if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
+                if (m_VariablePending) return m_PendingVariable;
                 System.String returnValue = m_Impl.Variable;
                 System.GC.KeepAlive(m_Impl);
                 return returnValue;
@@ -139,8 +240,14 @@
             set
             {
                 if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
-                // The string is passed to COM as given, including null. What COM does with null is
-                // decided on the COM side.
+                // The string is staged or passed to COM as given, including null. What COM does
+                // with null is decided on the COM side.
+                if (m_Editing)
+                {
+                    m_PendingVariable = value;
+                    m_VariablePending = true;
+                    return;
+                }
                 m_Impl.Variable = value;
                 System.GC.KeepAlive(m_Impl);
             }
